On a single draw the wheel's highlight stops on a random slot between index 6 and 10, regardless of what the server actually awarded. The popup then shows a different item from the one the wheel landed on. Players read this as the wheel lying, and the last slot can never be landed on at all.

For a single draw, the spin should come to rest on the slot that shows the won item. It should still visibly run around the wheel first. Ten-draws, and any answer where the prize is not on the wheel, should behave as they do now. Designers should be able to turn this behaviour off.

Today `Play` picks `countRan` with `Random.Range(6 ,11)`. It steps the highlight line over `_allItems[0]` up to `_allItems[countRan]`, then calls `act`, which opens the popup through `PlayEndHandle`. The stopping slot is never compared with `ans.rewards`. Because the int overload of `Random.Range` excludes its upper bound, the existing comment is right that the highlight stops somewhere from index 6 to 10 and never reaches 11. The result shown in the popup is unrelated to where the wheel stopped.

The answer already holds what I need. A successful `LotteryDrawAnswer` carries `uiAnswer`, whose `configItems` is the same list `InitAllRewardItem` uses to fill `_allItems[n]` in server order. It also carries `rewards`, whose first entry is the single prize when `times` is 1. So the slot to stop on is the first index k where `uiAnswer.configItems[k].itemId` equals `rewards[0].itemId`. I read this from the draw answer itself rather than from a cached copy of the last UI answer. `HandleAnswer` calls `StartCoroutine(Play(ans))` before `InitAllRewardItem(ans.uiAnswer)`, and the coroutine runs synchronously up to its first yield, so `countRan` is fixed before the wheel is redrawn. Looking the slot up in the draw answer avoids that ordering trap completely.

A lookup helper returns -1 whenever it cannot find a slot. That covers the option being off, `times` not being 1, no rewards, a missing `uiAnswer`, or no matching id in the first `_allItems.Count` config entries. When it returns -1, `Play` keeps the current random `countRan`, so ten-draws and odd answers look exactly as they do now. I only check `uiAnswer` for null as part of that fallback. The existing flow already hands it to `InitAllRewardItem`, so in practice it is probably always present. If the won id appears in more than one slot, the first one wins. That is a deterministic choice that still agrees with the popup.

Stopping directly at a low index like 1 would give an almost invisible spin of two steps. So when a target is found, I set `countRan` to `_allItems.Count + target`, which is one full lap and then the target. The loop then needs to wrap, and it indexes with `i % _allItems.Count`. For the random range of 6 to 10 with twelve slots, the modulo is the identity, so the old path is unchanged. The `i == countRan` check that fires `act` still runs on the final step, so the popup still opens after the highlight's last frame. The buttons are still re-enabled in `PlayEndHandle` as before.

For the option, I considered inferring it from some existing state such as `isTen`. But `isTen` records the request size, not the answer, and the comment on `ShowRewardEnd` already treats the two as possibly different. I therefore key on `ans.times` and add a public serialized bool, on by default, so a designer can switch back to the purely decorative random spin from the inspector. No protocol or server behaviour changes, and no other file calls anything I touch. The static `openBackage` and `buyZuanShi` events that other code subscribes to stay as they are.

The comment above `Random.Range` now has to describe both paths. It should say that the random 6-to-10 stop applies only when no target is found, and that a found target produces one lap and then a stop on the won slot.

Example: a one-draw answer whose `configItems` holds twelve ids, with the won id at index 3. Today `countRan` might come out as 8, so the highlight stops on slot 8 while the popup shows slot 3's item. With the new lines, `countRan` is 12 + 3 = 15. The highlight visits slots 0 to 11, then 0 to 3, and `act` fires on step 15, which is slot 15 % 12 = 3, matching the popup. A won id at index 11 gives 23, which finally makes the last slot reachable. A ten-draw answer still gets a random 6 to 10 and stops there.

A test should pin down three things. A one-draw answer with the reward at index k ends with the final highlighted slot equal to k. A reward id absent from `configItems` falls back to a final slot between 6 and 10. A ten-draw answer, or the option set to false, never uses the target even when a matching id exists.

@@ -94,6 +94,12 @@
     /// ShowRewardEnd only relabels the repeat button when it agrees with the answer's times.
     /// </summary>
     bool isTen = false;
+
+    /// <summary>
+    /// When true, a one-draw spin runs one full lap and then stops on the wheel slot that shows the
+    /// won item; when false, or when no slot matches, the spin stops on a random slot as before.
+    /// </summary>
+    public bool stopOnWonItem = true;
 
 	/// <summary>
 	/// 打开背包请求（via 实物）
@@ -323,17 +329,23 @@
         // can start during the spin.
         _oneBtn.enabled = false;
         _tenBtn.enabled = false;
-        // Random.Range with ints excludes the upper bound, so the highlight stops on a slot from
-        // index 6 to 10 and never reaches index 11.
+        // Without a target slot, Random.Range with ints excludes the upper bound, so the highlight
+        // stops on a slot from index 6 to 10. With a target, the highlight runs one full lap and
+        // then stops on the slot holding the won item.
         int countRan = Random.Range(6 ,11);
+        int target = FindRewardSlot(ans);
+        if (target >= 0)
+        {
+            countRan = _allItems.Count + target;
+        }
         int i = 0;
         while (i <= countRan)
         {
-            
-            _allItems[i]._imageLine.gameObject.SetActive(true);
+            int slot = i % _allItems.Count;
+            _allItems[slot]._imageLine.gameObject.SetActive(true);
             // A near-zero wait, so each highlight step lasts about one frame.
             yield return new WaitForSeconds(0.00001f);
-            _allItems[i]._imageLine.gameObject.SetActive(false);
+            _allItems[slot]._imageLine.gameObject.SetActive(false);
             // Only the final step fires act, which opens the popup with the results.
             if (i == countRan)
             {
@@ -348,6 +360,33 @@
        
     }
     
+    /// <summary>
+    /// Returns the first wheel slot whose server config item matches the single reward of a
+    /// one-draw answer, or -1 when stopOnWonItem is off, the answer is not a one-draw, or no slot
+    /// shows the won item.
+    /// </summary>
+    int FindRewardSlot(LotteryDrawAnswer ans)
+    {
+        if (!stopOnWonItem || ans.times != 1 || ans.rewards == null || ans.rewards.Count == 0)
+        {
+            return -1;
+        }
+        if (ans.uiAnswer == null || ans.uiAnswer.configItems == null)
+        {
+            return -1;
+        }
+        List<LotteryConfigItem> configItems = ans.uiAnswer.configItems;
+        int wonId = ans.rewards[0].itemId;
+        for (int k = 0; k < configItems.Count && k < _allItems.Count; k++)
+        {
+            if (configItems[k].itemId == wonId)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
     void PlayEndHandle(LotteryDrawAnswer answer)
     {
         _oneBtn.enabled = true;
